Rebuilding the board while a previous build is still animating, for example on a quick restart, leaves the old build running. Its init coroutine keeps going after each wait and works on caches that now belong to the new build. Its pending pop-in timers and scale or shake tweens keep acting on cells and overlays that are back in the shared pool or already reused. It can also still call its own finish callback.

Tearing down a build, by a rebuild or a scene load, should end all of that build's pending work. Only the current build should spawn, animate and report completion. A second teardown should find nothing left to return to the pool.

init is a coroutine that spans at least 0.88 s. It calls actionBeforeLoadScene and clears the three caches, then sizes the layout and yields for 0.33 s. It yields one more frame, registers a random-delay Timer per cell, and waits another 0.45 s. Finally it walks spriteCache with a `yield return 0` per overlay and then waits 0.1 s before calling finish. Every one of those yields is a point where a second init, or the scene manager's actionBeforeLoadScene, can run in between.

What happens today when that occurs is the core of the problem. The new init despawns every object the caches hold and clears them. But nothing tells the old coroutine it has been superseded. When its wait ends it simply resumes. The caches, `this.data` and the layout settings it relied on now belong to another build, and it keeps spawning and tweening as if nothing changed.

The callers start the coroutine with their own StartCoroutine. So the Grid holds no handle it could stop, and the old coroutine is probably hosted by the controller rather than by the Grid itself.

Three visible spots go wrong in concrete ways. First, the Timer callbacks capture the cache entries, and nothing checks whether the cell is still live. Take a delay of 0.15 s drawn from `Random.Range(0f, 0.2f)`, with a teardown 0.1 s after registration. The callback fires at 0.15 s and runs `DOScale(Vector3.one * 1.1f, 0.2f)` on a cell that is already back in the pool. That cell is scaled up while it sits in the pool.

Second, the overlay loop iterates spriteCache with a yield inside the body. Suppose a build has six overlays and a teardown runs after the third one's frame. actionBeforeLoadScene despawns everything and the list is cleared. When the old coroutine resumes, the foreach advances its enumerator over a list that was modified, and that throws an InvalidOperationException. The already started DOScale tweens, and the DOShakeRotation queued in their OnComplete, keep running on despawned overlays.

Third, an old build that survives to the end still calls its own finish. The caller may then see two completions for one visible board.

A related weakness sits in actionBeforeLoadScene itself. It never clears the lists, on the stated assumption that init clears them right after. That holds only when init is the caller. When the scene manager fires the event, the lists keep their references. Any later call despawns the same objects again, and the "Cache" pool is shared, so those objects may by then belong to another grid or another build.

The fix I want is a generation counter. A private int buildVersion is bumped at the start of actionBeforeLoadScene. init calls actionBeforeLoadScene first, then captures `int version = buildVersion;`. After every yield, and inside each Timer callback, the code compares the captured value with the field. If they differ it stops: `yield break` in the coroutine, a plain `return` in the timer lambda. Because both a rebuild and a scene load go through actionBeforeLoadScene, one bump covers both teardown paths.

I considered having the Grid stop the old coroutine directly. That needs a Coroutine handle the Grid does not own, and changing init to start itself would alter a signature that callers pass straight to StartCoroutine. A simple "building" bool is not enough either. The old and new coroutines coexist, and a bool cannot tell which one is current, whereas a counter can.

The check inside the overlay loop must sit right after `yield return 0`, before the loop body ends. That way the coroutine leaves before the enumerator tries to move over the cleared list. `yield break` there disposes the List enumerator, and disposing does not throw. A separate check after the final 0.1 s wait keeps a superseded build from calling finish.

actionBeforeLoadScene is rewritten around a small despawn helper. The helper kills tweens on the object's transform with `obj.transform.DOKill()`, then hides the object and returns it to the "Cache" pool exactly as today. DOKill is the DOTween shortcut the file's DG.Tweening import already provides. I deliberately leave `complete` at its default of false. Completing the tweens would jump the cell scale tween to its end and fire its OnComplete, starting the settle tween on a pooled cell. For overlays, completing would start a shake on a despawned object, which is the very thing I am trying to stop.

After despawning, the three lists are cleared inside actionBeforeLoadScene itself. The `Clear` calls in init become redundant and go away, and the comments in both places are updated so they no longer claim init does the clearing. The order stays as before: cells first, then overlays, then border markers. Markers are children of cells and travel with them into the pool before being despawned themselves, which is how it already works.

Walking one rebuild through the new lines shows the effect. Build A starts, and half a second later build B starts while A sits in its 0.45 s wait. B's actionBeforeLoadScene bumps buildVersion from 1 to 2, despawns A's objects with their tweens killed, and clears the lists. B captures 2. Any of A's timers still pending compare 1 with 2 and return. When A wakes it compares 1 with 2 and ends without touching the caches. Only B spawns, pops in, overlays and calls finish. A scene load in the same window bumps the version the same way, so nothing pending from A acts on pooled objects afterwards.

Some edge cases are worth noting. A teardown during the very first 0.33 s wait is caught by the check right after that wait, before any cells are spawned. The layout values A wrote before its wait were already overwritten by B, which runs later, so B's layout stands. Calling actionBeforeLoadScene twice in a row now despawns nothing the second time, because the lists are empty. The timer lambdas read buildVersion as a plain field, which is safe even after the component is destroyed. The counter cannot realistically overflow.

Behaviour for a single, uninterrupted build is unchanged. Every check passes, the same tweens run with the same timings, and finish runs once after the same waits. The only difference is that the caches are emptied inside actionBeforeLoadScene rather than just after it. Nothing outside the class can observe that, because the lists are private.

A test should start init, then start it again with different data after roughly half a second. It should then assert that finish is invoked exactly once and by the second build. It should check that the cell count equals the second board's rows times columns. It should confirm that no despawned transform is still tweening, using DOTween.IsTweening. It should also invoke the teardown twice, and once during the overlay loop, and check that the pool sees each object despawned only once and that no InvalidOperationException escapes.

@@ -45,6 +45,12 @@
     /// cleanup can reach them.
     /// </summary>
     private List<GameObject> helpLine = new List<GameObject>();
+    /// <summary>
+    /// Bumped each time the spawned objects are returned to the pool. A running init and the
+    /// pop-in timers it registered compare their captured value with it and stop once it has moved
+    /// on, so work left over from an earlier build never touches the objects of a later one.
+    /// </summary>
+    private int buildVersion;
 
     [HideInInspector]
     public float itemWidth;
@@ -67,38 +73,47 @@
 
     private void actionBeforeLoadScene()
     {
-        // Each spawned object is hidden and returned to the Cache pool; the lists are not cleared
-        // here, so init clears them right after calling this.
+        // Moving the version on first makes any init still running, and any pop-in timer still
+        // pending, give up at its next check instead of working on pooled objects.
+        buildVersion++;
+        // Each spawned object has its tweens killed and is hidden and returned to the Cache pool;
+        // the lists are then cleared, so a second call finds nothing left to despawn.
         foreach (var item in gridItemCache)
         {
-            item.Value.SetActive(false);
-            PathologicalGames.PoolManager.Pools["Cache"].Despawn(item.Value.transform,
-                PathologicalGames.PoolManager.Pools["Cache"].transform);
+            despawn(item.Value);
         }
         foreach (var obj in spriteCache)
         {
-            obj.SetActive(false);
-            PathologicalGames.PoolManager.Pools["Cache"].Despawn(obj.transform,
-                PathologicalGames.PoolManager.Pools["Cache"].transform);
+            despawn(obj);
         }
         foreach (var obj in helpLine)
         {
-            obj.SetActive(false);
-            PathologicalGames.PoolManager.Pools["Cache"].Despawn(obj.transform,
-                PathologicalGames.PoolManager.Pools["Cache"].transform);
-        }
+            despawn(obj);
+        }
+        gridItemCache.Clear();
+        spriteCache.Clear();
+        helpLine.Clear();
+    }
+
+    private void despawn(GameObject obj)
+    {
+        // A scale or shake tween left running would keep writing to the object after the pool
+        // hands it out again, so it is killed without completing, which also skips its OnComplete.
+        obj.transform.DOKill();
+        obj.SetActive(false);
+        PathologicalGames.PoolManager.Pools["Cache"].Despawn(obj.transform,
+            PathologicalGames.PoolManager.Pools["Cache"].transform);
     }
     #endregion
     
     //初始化所有方格
     public IEnumerator init(Vertex[,] data, Action finish)
     {
-        // Returning the previous build's objects before clearing the caches keeps them from
-        // staying in the hierarchy with no reference left to them.
+        // Returning the previous build's objects keeps them from staying in the hierarchy with no
+        // reference left to them; it also empties the caches and moves buildVersion on, so an init
+        // still running for the previous build stops at its next check.
         actionBeforeLoadScene();
-        gridItemCache.Clear();
-        spriteCache.Clear();
-        helpLine.Clear();
+        int version = buildVersion;
 
         // Read once per build; markers spawned below start in this state.
         showGalaxyHelpLine = PrefManager.getGalaxyHelpLineVisibility();
@@ -146,6 +161,12 @@
 
         //等关卡信息初始化完成
         yield return new WaitForSeconds(0.33f);
+        // A newer build or a scene load during the wait has taken over the caches, data and the
+        // layout settings; this build must not spawn into them.
+        if (version != buildVersion)
+        {
+            yield break;
+        }
 
         // cellSize is applied after the wait; itemWidth was set before it, and that is what
         // getItemScale and the border markers read.
@@ -189,6 +210,10 @@
         // Waiting one frame lets the layout place the new cells before the overlay pass reads
         // their positions.
         yield return 0;
+        if (version != buildVersion)
+        {
+            yield break;
+        }
 
         //每个格子缩放动画
         foreach (var item in gridItemCache)
@@ -196,6 +221,12 @@
             //每次生成的时间不同
             Timer.Register(UnityEngine.Random.Range(0f, 0.2f), () =>
             {
+                // A timer that fires after its build was torn down would pop a cell that is back
+                // in the pool, or already serving the next build, so it does nothing then.
+                if (version != buildVersion)
+                {
+                    return;
+                }
                 // Each cell overshoots to 1.1 in 0.2 s, then settles to 1 in 0.05 s.
                 item.Value.transform.DOScale(Vector3.one * 1.1f, 0.2f).OnComplete(() =>
                 {
@@ -205,6 +236,10 @@
         }
         // 0.45 s covers the slowest cell: a 0.2 s random delay plus 0.2 s plus 0.05 s.
         yield return new WaitForSeconds(0.45f);
+        if (version != buildVersion)
+        {
+            yield break;
+        }
 
         // Overlays live outside the layout, so they are scaled by hand to match the sized cells.
         Vector3 itemScale = getItemScale() * Vector3.one;
@@ -265,10 +300,20 @@
                 item.transform.DOShakeRotation(0.1f, Random.Range(15, 25), 10, 90, true);
             });
             yield return 0;
+            // Stopping before the loop moves on matters here: the teardown clears spriteCache,
+            // and advancing the enumerator over the cleared list would throw.
+            if (version != buildVersion)
+            {
+                yield break;
+            }
         }
         yield return new WaitForSeconds(0.1f);
         // finish runs only after the last overlay has started scaling and a further 0.1 s has
-        // passed.
+        // passed, and only for the build that is still current.
+        if (version != buildVersion)
+        {
+            yield break;
+        }
         if (finish != null)
         {
             finish();
